Asking for the trace settings of a trace whose product is a repeater without any nested instances fails with an exception. The header comment says that the result is false when no segment is found, and an empty repeater is exactly such a case. Callers should get the ordinary false result there, so that an empty trace does not break whatever asks for its settings. The segment chosen for every other trace must stay as it is: the first nested product for a filled repeater, and the trace's own product when a repeater is nested somewhere below it.

The problem sits in how the segment is chosen. When `traceProductInstance.Product.IsRepeater()` is true, the present code takes `NestedInstances.First().Product`. `First` from LINQ throws an `InvalidOperationException` on an empty sequence, and the comment above the call even says so. The very next step after the branch is `if(segment is null)`, so the code already has a place for the answer "no segment". The empty repeater simply never reaches it.

This contradicts the header comment, which promises that the result is false when no segment is found. The other branch keeps that promise: if the preorder walk meets no repeater below the trace instance, `segment` stays null and the null check takes over. So the same situation, a trace without a segment, ends in two different ways depending only on whether the trace product is itself a repeater. An exception is also a poor answer from a handler that reports failure through its return value.

Take a trace whose product is a repeater with zero nested instances. Under the present lines `First` throws, and neither false nor any settings come back. Under the new lines `FirstOrDefault` yields null, the `?.` keeps `Product` from being read on it, `FindSegment` returns null, and the existing `segment is null` check handles it. For a repeater whose nested instances have products A and then B, both `First` and `FirstOrDefault` pick the first element, so the segment is A before and after.

The smallest repair is to swap `First` for `FirstOrDefault` with a null-conditional access and leave everything else in place. That would stop the exception. I prefer to go a little further, because the oversight comes from the shape of the code: a nullable local is declared up front, one branch assigns it directly, and the other assigns it from inside a lambda. Nothing there makes it obvious that each branch has to be able to end without a segment. A method that returns `IReadOnlyProduct?` states that in its signature, and both cases then give their "none" in the same form.

I therefore put the choice into `FindSegment` and the walk into `HasNestedRepeater`. The split follows from what the walk really decides. When it meets a descendant whose product is a repeater, it does not take anything from that descendant; it sets `segment` to the trace instance's own product and stops. So its only real output is yes or no, and a bool describes it better than a captured product variable. `FindSegment` then reads as two rules: a repeater gives its first nested product, and any other product gives itself if a repeater is nested below it.

I considered catching the `InvalidOperationException` and turning it into false. That would also hide the same exception type if it came from somewhere else, such as a genuine fault while the nested instances are being read. Checking `Any()` before `First()` would work as well, but it starts the enumeration twice for no gain. `FirstOrDefault` answers the question in one step, and it comes from the same LINQ namespace as `First`, so no new import is needed.

The walk itself has to keep its behaviour. The id comparison against `traceInstance.Id.AsUntyped()` still lets the traversal go past the root, a nested repeater still ends it with `BreakTraverse`, and every other node still continues with `VisitNestedNodes`. For example, a trace with a plain product P and a repeater two levels down gives P today, and it gives P afterwards, because `HasNestedRepeater` returns true and `FindSegment` returns `traceProduct`. Without any repeater below it, the result is null in both versions.

One neighbouring case I deliberately leave alone is a trace with a plain product whose nested repeater is empty. Today the walk only asks whether the descendant's product is a repeater, not whether it has content, so the trace's own product becomes the segment. Nothing throws there, and the chosen product exists, so changing it would alter a valid result rather than repair a failure. The new code gives the same answer.

`FindSegment` and `HasNestedRepeater` take an `IReadOnlyProductInstance`, which is also the type that `GetBoundConstructionInTree` already accepts for the same trace instance. They are private, so nothing outside the class has to follow. The system id and the bound construction are still worked out before the segment, which keeps the order of the steps. The header comment remains correct in substance, but I name the empty repeater in it, so that the case is on record as an expected one.

A test should pin down the empty repeater first: the handler returns false and does not throw. Next to it belong a repeater with two different nested products, where the segment id must be that of the first, and a plain product with a nested repeater, where the segment id must be that of the trace's own product. A plain product without any repeater below it should give false. That last case passes already, but it guards the bool that now carries the answer of the walk.

@@ -3,8 +3,8 @@
  * construction it is bound to, and a segment product id. Each call opens its own read connection.
  * The trace instance and the host product, which is the model of the instance's top object, must
  * both be found, otherwise the result is false. The segment comes from the first nested instance
- * for a repeater and from a preorder walk otherwise. When no segment is found, the result is
- * false.
+ * for a repeater and from a preorder walk otherwise. When no segment is found, as for a repeater
+ * without nested instances, the result is false.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -51,34 +51,7 @@
 		var currentSystemId = traceProductInstance.GetCurrentSystemId();
 		var constructionId = GetBoundConstructionInTree(hostProduct, traceProductInstance);
 		
-		IReadOnlyProduct? segment = null;
-		
-		if(traceProductInstance.Product.IsRepeater())
-		{
-			// First throws if the repeater has no nested instances.
-			segment = traceProductInstance.Product.NestedInstances.First().Product;
-		}
-		else
-		{
-			// The id check lets the walk go past the root instance itself. When a descendant's
-			// product is a repeater, the segment is set to the trace instance's own product and
-			// the walk stops.
-			_productTraverser.PreorderTraversal(traceProductInstance, 
-				productInstance =>
-				{
-					var id = ((IRepositoryObject)productInstance).Id;
-					if(id.Equals(traceProductInstance.Id.AsUntyped()))
-					{
-						return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
-					}
-					if(productInstance.GetProduct().IsRepeater())
-					{
-						segment = traceProductInstance.Product;
-						return PreOrderTraverseControlFlowStatement.BreakTraverse;
-					}
-					return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
-				});
-		}
+		var segment = FindSegment(traceProductInstance);
 
 		if(segment is null)
 		{
@@ -88,6 +61,17 @@
 
 		output = new TraceSettings(new TraceSystemAndConstruction(currentSystemId, constructionId), segment.Id);
 		return true;
+	}
+
+	private IReadOnlyProduct? FindSegment(IReadOnlyProductInstance traceInstance)
+	{
+		var traceProduct = traceInstance.Product;
+		if(traceProduct.IsRepeater())
+		{
+			// A repeater without nested instances has no segment.
+			return traceProduct.NestedInstances.FirstOrDefault()?.Product;
+		}
+		return HasNestedRepeater(traceInstance) ? traceProduct : null;
 	}
 
 	private static ProductInstanceId GetBoundConstructionInTree(
@@ -104,4 +88,27 @@
 		}
 		return ProductInstanceId.Empty;
 	}
+
+	private bool HasNestedRepeater(IReadOnlyProductInstance traceInstance)
+	{
+		var hasNestedRepeater = false;
+		// The id check lets the walk go past the root instance itself. The walk stops at the
+		// first descendant whose product is a repeater.
+		_productTraverser.PreorderTraversal(traceInstance,
+			productInstance =>
+			{
+				var id = ((IRepositoryObject)productInstance).Id;
+				if(id.Equals(traceInstance.Id.AsUntyped()))
+				{
+					return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
+				}
+				if(productInstance.GetProduct().IsRepeater())
+				{
+					hasNestedRepeater = true;
+					return PreOrderTraverseControlFlowStatement.BreakTraverse;
+				}
+				return PreOrderTraverseControlFlowStatement.VisitNestedNodes;
+			});
+		return hasNestedRepeater;
+	}
 }
